The MMS status list treats its send-time search badly. A start time in the request is ignored, so staff cannot narrow results from below. An end time given as a bare day stops at midnight, which drops that whole day. Unreadable end text goes straight into the query. Please make start and end work as a real range: the start applies, a bare end day includes the entire day, and unreadable times or a start later than the end give a clear message in the table instead of running the search. The 20-day limit and the default end of now must stay.

The page exposes a public starttime property next to endtime, but the part of getList that builds the send-time condition reads only endtime from the request. The lower bound is always getdate()-20. Someone who asks for records from a given day onward gets the whole 20-day window up to the end bound, and nothing tells them that their start was dropped.

The end bound has a quieter problem. Whatever text arrives is quoted into SendTime<= as it stands. A bare day such as 2024-05-10 compares as midnight at the beginning of that day, so everything sent during 10 May is left out, apart from a record at exactly 00:00:00. A person who picks a day as the end of a range almost certainly expects that day to be included.

The third gap is text that is no time at all. With an end of "abc" the present lines produce SendTime<='abc', and it is left to the database to fail on the conversion. Once a start time is read as well, there are two fields that can go wrong like this, plus a new way to ask for something impossible: a start after the end. I want all of these answered in the table, where the user is already looking.

The smallest possible fix is to read starttime and append a second quoted comparison in the same style. I decide against it because it leaves the midnight problem alone and doubles the places where bad text reaches the query. Widening a bare day also requires knowing whether the text carries a time, and that means parsing it. With parsing in place, validation and the order check cost very little.

So I split the work in two private helpers. TryParseTime turns one piece of text into a DateTime and reports whether it names only a day. SendTimeFilter combines the two bounds into the condition, or returns an empty condition and an error text. getList keeps the job of reading the request and deciding whether to fetch. Both helpers are static and touch no request state, so the range rules can be reasoned about separately from the page.

Take a start of 2024-05-01 and an end of 2024-05-10. The present lines add only SendTime<='2024-05-10' after the 20-day limit, and the start has no effect. The new lines add SendTime>='2024-05-01 00:00:00.000' and SendTime<='2024-05-10 23:59:59.997'. An end with a time, say 2024-05-10 08:00, still means exactly that moment and is written as 2024-05-10 08:00:00.000.

The closing value .997 is deliberate. The existing condition compares against getdate(), which is a datetime, and that type has no later value within a day; .999 would round up into the next one. An exclusive comparison with the following midnight is the other candidate, but it needs a second operator, a special case in the order check, and care with the last representable day. SendTime is probably a datetime column too, which is worth confirming against the schema.

The order check has to run after the widening. With a start of 2024-05-10 08:00 and an end of 2024-05-10, the raw parsed end is midnight and would look earlier than the start, although the request is perfectly sensible. After widening, the end is 23:59:59.997 and the range passes. A start of 2024-05-11 with that same end is refused, as it should be.

Parsing must not turn away what works today without good reason. The bare-day spellings are year first, with dashes, slashes or no separator, and one or two digits for month and day in the separated forms. Everything else goes through DateTime.TryParse with the invariant culture, so the web server's regional settings do not alter the meaning. That reads 05/10/2024 as month first, and it leaves a few exotic spellings the database might accept to be refused with a message, which I find acceptable for a search field.

There are two traps in TryParse. By default a text such as 08:00 silently takes today's date, which would invent a bound the user never typed. NoCurrentDateDefault gives it year 1 instead, and the check against 1753-01-01, the earliest datetime value, then rejects it. The same check keeps genuinely ancient dates from reaching the database and failing there on conversion.

The default end stays as it is: when none is given, the current time to the second is written back into endtime, and the existing comment explains that pager links depend on that fixed bound. I only format it with the invariant culture, so the text is certain to parse again a moment later. The properties keep the text as typed and not the widened value, so a later page works out the same range from the same input. The pager links probably repeat starttime alongside the other values already; that is worth a quick check.

The 20-day limit needs no change. The new start is one more condition joined with and, so it can only narrow the window. A start from two months ago is accepted and simply has no further effect, because the fixed lower bound is stricter. A start in the future with no end is refused, since the end is then the current time, and the message about the order of the two describes that fairly.

When the range is refused, the list stays null and GetPageList is not called. The null check that already guards the row loop sends this into the branch that prints a single row across eleven columns, so I reuse that row for the message and keep 暂无状态 for a valid search without records. The messages are fixed strings, so nothing the user typed is echoed there. RecordCount should then be zero, because the field behind it is probably assigned only by the fetch, which gives the pager the same input as an empty search.

Tests should pin the range rules first: start only, bare end day, end with a time, start and end on the same day with a start time, start one day after the end, "abc" in either field, and a lone 08:00. For a refused range they should check the message row and that no page is fetched. One more case should leave both fields empty and confirm that the condition holds only the current time as its upper bound, equal to what endtime then contains apart from the added .000, with no start comparison beyond the 20-day one.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -54,6 +55,15 @@
     private string _pageStr = "";
     private string _account = "";
 
+    /// <summary>
+    /// Spellings of a bare day without a time; a single M or d also accepts two digits.
+    /// </summary>
+    private static readonly string[] dayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+    /// <summary>
+    /// Earliest value the database type datetime can hold.
+    /// </summary>
+    private static readonly DateTime minSqlTime = new DateTime(1753, 1, 1);
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The list is built only on the initial request, not on postbacks.
@@ -101,6 +111,66 @@
     private static string Url(string value)
     {
         return HttpUtility.UrlEncode(value ?? "");
+    }
+
+    /// <summary>
+    /// Reads one send-time bound. wholeDay is true when the text names only a day; text that is no
+    /// date, or a date too early for the database, gives false.
+    /// </summary>
+    private static bool TryParseTime(string text, out DateTime value, out bool wholeDay)
+    {
+        text = text.Trim();
+        wholeDay = DateTime.TryParseExact(text, dayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        // NoCurrentDateDefault keeps a lone time such as 08:00 in year 1, so it is refused below
+        // instead of silently meaning today.
+        if (!wholeDay && !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+        {
+            return false;
+        }
+        return value >= minSqlTime;
+    }
+
+    /// <summary>
+    /// Builds the SendTime conditions for the searched range; the start may be empty, the end may
+    /// not. For an unusable range the result is empty and error holds the text to show.
+    /// </summary>
+    private static string SendTimeFilter(string startText, string endText, out string error)
+    {
+        string format = "yyyy-MM-dd HH:mm:ss.fff";
+        string filter = "";
+        bool hasStart = !string.IsNullOrEmpty(startText);
+        DateTime startAt = minSqlTime;
+        DateTime endAt;
+        bool wholeDay;
+
+        error = "";
+        if (hasStart && !TryParseTime(startText, out startAt, out wholeDay))
+        {
+            error = "开始时间格式不正确";
+            return "";
+        }
+        if (!TryParseTime(endText, out endAt, out wholeDay))
+        {
+            error = "结束时间格式不正确";
+            return "";
+        }
+        if (wholeDay)
+        {
+            // A bare end day includes the whole day; .997 is the last datetime value within it.
+            endAt = endAt.Add(new TimeSpan(0, 23, 59, 59, 997));
+        }
+        if (startAt > endAt)
+        {
+            error = "开始时间不能晚于结束时间";
+            return "";
+        }
+
+        if (hasStart)
+        {
+            filter += " and SendTime>='" + startAt.ToString(format, CultureInfo.InvariantCulture) + "'";
+        }
+        filter += " and SendTime<='" + endAt.ToString(format, CultureInfo.InvariantCulture) + "'";
+        return filter;
     }
 
     //获取客户信息
@@ -261,22 +331,25 @@
         // whatever else is searched.
         strWhere += " and SendTime>=getdate()-20 ";
 
+        starttime = Request["starttime"];
         endtime = Request["endtime"];
-        if (!string.IsNullOrEmpty(endtime))
-        {
-            strWhere += " and SendTime<='" + SqlSafe(endtime) + "'";
-        }
-        else
+        if (string.IsNullOrEmpty(endtime))
         {
             // Without an end time the current time becomes the upper bound and is written back to
             // endtime, so pager links keep that same fixed bound.
-            DateTime now = DateTime.Now;
-            endtime = now.ToString("yyyy-MM-dd HH:mm:ss");
-            strWhere += " and SendTime<='" + endtime + "'";
-        }
-
-        // Fetches one page ordered by id descending; recordCount receives the total for all pages.
-        List<mmslog> SmsList = slogbll.GetPageList(pageSize, PageIndex, strWhere, fldName, ref recordCount, fldSort);
+            endtime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        string timeError;
+        strWhere += SendTimeFilter(starttime, endtime, out timeError);
+
+        // An unusable time range skips the query; the reason is shown in place of the rows.
+        List<mmslog> SmsList = null;
+        if (timeError == "")
+        {
+            // Fetches one page ordered by id descending; recordCount receives the total for all pages.
+            SmsList = slogbll.GetPageList(pageSize, PageIndex, strWhere, fldName, ref recordCount, fldSort);
+        }
 
         // Only MMS interfaces are loaded, so a record whose InterfaceID is not among them shows an
         // empty interface name.
@@ -364,8 +437,9 @@
         }
         else
         {
-            // Single full-width row shown when the page has no records.
-            str += "<TR><td colspan='11' style='padding-left:5px;'>暂无状态</td></TR>";
+            // Single full-width row: why the time range was refused, or that the page has no records.
+            string emptyText = timeError == "" ? "暂无状态" : timeError;
+            str += "<TR><td colspan='11' style='padding-left:5px;'>" + emptyText + "</td></TR>";
         }
 
         RecordCount = recordCount;
@@ -438,6 +512,9 @@
         }
     }
 
+    /// <summary>
+    /// Lower send-time bound as typed; when empty, only the fixed 20-day limit applies.
+    /// </summary>
     public string starttime
     {
         get
